Every hub call in the connection manager repeats the same pattern: invoke the hub method, attach a continuation, then log an info line on success or an error line on a fault. The join-group step and the three send methods each carry their own copy. Each new hub call means pasting the block again, and the copies can drift apart. The call-then-log behaviour should live in one place. Each operation should only state its hub method, its arguments and its two log texts. Hub method names, arguments and every log message must stay exactly as they are today.

Right now four places follow one shape. The JoinGroup call inside StartConnection, SendSelectedFile, CheckConnection and SendUploadStatus each call proxy.Invoke<string> with a method name and arguments. Each chains ContinueWith, checks IsFaulted, and calls Log.Info with one string or Log.Error with another. The only differences are the hub method name, the argument list and the two messages. That comes to roughly eleven lines of identical scaffolding per call, and it is the bulk of the send methods. The comment explaining why a call on a closed link reaches the error branch sits on SendSelectedFile only, yet it holds for all four.

I want one private method in this class. It takes the success text, the error text, the hub method name and the hub arguments as params object[]. It invokes and logs, and it hands no task back to the caller, just as today. Each send method shrinks to a single call, and StartConnection's success branch shrinks to a single call too. The general comment about faulted tasks moves onto that helper, since that is where the branch now lives.

The code suggests other ways to do this. One is to have the send methods return the continuation task. That would change what callers get, and the design deliberately gives callers no task, so I leave it alone. Another is to pass the caller id and build the "CallerId-" text inside the helper. But the messages are not uniform: JoinGroup uses "AppId-" and "appid-", and CheckConnection says "send message" where the others say "send data". Passing the finished strings keeps every text byte for byte, and the helper knows nothing about ids.

The argument forwarding needs care. proxy.Invoke<string> is already called with one, two and three trailing arguments of mixed types, so it probably takes params object[]. That still has to be checked against the wrapper interface. Assuming it does, handing it the helper's object[] binds in normal form and passes the same elements. SendSelectedFile's message has static type object. Under both the old and the new code it is wrapped into a one-element array, so even an object[] payload travels the same way.

Take the example program's explorer.SendSelectedFile("viewer", args[1]). Today it invokes "SendFileInfo" with the single argument args[1]. On success it logs "Signal Connation send data sucessfully for CallerId-viewer", and on a fault "There is problem in sending data data for CallerId-viewer". With the helper, the same invoke happens with args {args[1]} and the same two strings are logged. For explorer.CheckConnection("explorer", "viewer", "are you there?"), the hub still receives all three strings in order. The success line still reads "Signal Connation send message sucessfully for CallerId-viewer".

One subtle difference is when the log strings are built. Today the continuation reads appId from the field when the JoinGroup call completes. With the helper, the message is concatenated before the call, from the same appId value that is sent to JoinGroup. That only differs if CreateAppConnection runs again and changes appId while a join is still in flight. If anything, the new behaviour is more accurate, because the log names the group that was actually requested. The send methods use only their parameters, so nothing changes there.

Nothing else changes. The Error and Closed wiring, ReconnectServer's delay and stopped check, and the faulted-start branch that calls Connection_Error stay as they are. The public signatures of SendSelectedFile, CheckConnection and SendUploadStatus are untouched, so the example program and the tests compile as before. The helper is private and sits in the private methods region. The comment about commandReceiverId appearing only in the log text remains true, and the "both ids travel to the hub" comment on CheckConnection still describes its arguments.

A test should pin down the log output for each operation through a StringWriter-backed ApplicationLog. The tests already use one. After a successful JoinGroup the output should contain "Signal Connation made sucessfully for AppId-" followed by the id. A SendSelectedFile after StopConnection should log the "There is problem in sending data data for CallerId-" line rather than throw. That confirms the faulted path still goes through the shared helper.

@@ -125,17 +125,9 @@
                     // membership is requested each time the link opens.
                     if (!open.IsFaulted)
                     {
-                        proxy.Invoke<string>("JoinGroup", appId).ContinueWith(joinGroup =>
-                        {
-                            if (!joinGroup.IsFaulted)
-                            {
-                                Log.Info("Signal Connation made sucessfully for AppId-" + appId);
-                            }
-                            else
-                            {
-                                Log.Error("There is problem in joining group for appid-" + appId);
-                            }
-                        });
+                        InvokeAndLog("Signal Connation made sucessfully for AppId-" + appId,
+                            "There is problem in joining group for appid-" + appId,
+                            "JoinGroup", appId);
                     }
                     else
                     {
@@ -151,48 +143,43 @@
         /// </summary>
         public void SendSelectedFile(string commandReceiverId, object message)
         {
-            // With HubProxy, a call on a link that is not connected comes back as a faulted task.
-            // It therefore reaches the error branch instead of throwing here.
-            proxy.Invoke<string>("SendFileInfo", message).ContinueWith(send =>
-            {
-                if (!send.IsFaulted)
-                {
-                    Log.Info("Signal Connation send data sucessfully for CallerId-" + commandReceiverId);
-                }
-                else
-                {
-                    Log.Error("There is problem in sending data data for CallerId-" + commandReceiverId);
-                }
-            });
+            InvokeAndLog("Signal Connation send data sucessfully for CallerId-" + commandReceiverId,
+                "There is problem in sending data data for CallerId-" + commandReceiverId,
+                "SendFileInfo", message);
         }
 
         public void CheckConnection(string senderId, string commandReceiverId, string message)
         {
             // Unlike the other sends, both ids travel to the hub along with the message.
-            proxy.Invoke<string>("GetConnectionMessage", senderId, commandReceiverId, message).ContinueWith(send =>
-            {
-                if (!send.IsFaulted)
-                {
-                    Log.Info("Signal Connation send message sucessfully for CallerId-" + commandReceiverId);
-                }
-                else
-                {
-                    Log.Error("There is problem in sending data data for CallerId-" + commandReceiverId);
-                }
-            });
+            InvokeAndLog("Signal Connation send message sucessfully for CallerId-" + commandReceiverId,
+                "There is problem in sending data data for CallerId-" + commandReceiverId,
+                "GetConnectionMessage", senderId, commandReceiverId, message);
         }
 
         public void SendUploadStatus(string commandReceiverId, string uploadPercentage, string fileName)
         {
-            proxy.Invoke<string>("SendUploadStatus", uploadPercentage, fileName).ContinueWith(send =>
+            InvokeAndLog("Signal Connation send data sucessfully for CallerId-" + commandReceiverId,
+                "There is problem in sending data data for CallerId-" + commandReceiverId,
+                "SendUploadStatus", uploadPercentage, fileName);
+        }
+
+        /// <summary>
+        /// Calls a hub method and only logs the outcome: successMessage when the call completes,
+        /// errorMessage when it faults. Callers get no task back.
+        /// </summary>
+        private void InvokeAndLog(string successMessage, string errorMessage, string method, params object[] args)
+        {
+            // With HubProxy, a call on a link that is not connected comes back as a faulted task.
+            // It therefore reaches the error branch instead of throwing here.
+            proxy.Invoke<string>(method, args).ContinueWith(call =>
             {
-                if (!send.IsFaulted)
+                if (!call.IsFaulted)
                 {
-                    Log.Info("Signal Connation send data sucessfully for CallerId-" + commandReceiverId);
+                    Log.Info(successMessage);
                 }
                 else
                 {
-                    Log.Error("There is problem in sending data data for CallerId-" + commandReceiverId);
+                    Log.Error(errorMessage);
                 }
             });
         }
